The pulsing player looks of lucky, chili (with rope and Dr Hell) and invisible all step one shared set of pulse values. Whichever effect ends first also resets the player to the saved shader and a plain white tint, even if another effect is still running. So when two effects overlap, the pulses interfere with each other. When one ends early, the other loses its look for the rest of its time: invisible turns white instead of dark, and rope or chili drop back to the normal shader. Each effect should pulse independently and keep its appearance until its own timer runs out.

Three timed effects change the player sprite today: lucky, the chili family (chili, Dr Hell and rope, which already share chiliTime and chiliMaxTime), and invisible. Each frame, lucky(), chili() and invisible() call Util.upDown on the same four fields: b_colorDepthUp, colorDepth, b_alphaUp and alpha. The doc comment on those fields admits it: when two effects run in the same frame, each steps the same values. In chili() and invisible() those values are then written to the sprite alpha and to the material's _Alpha. In lucky() they drive the lucky item's _Alpha during its end phase.

The first consequence is that overlapping effects corrupt each other's pulse. Suppose chili and invisible both run. chili() first moves colorDepth with step chiliRunColorValue times deltaTime toward bounds 1 and 0. invisible() then moves the same colorDepth with step invisibleRunColorValue times deltaTime toward bounds 0.2 and 0.15. Neither effect owns the value it is oscillating, so the direction flags get flipped by whichever bound is hit first, by whichever effect hits it.

The second consequence is worse and easy to see. Every expiry block runs the same three lines: set the sprite color to (1,1,1,0), set the player shader back to orshader, then set the color to (1,1,1,1). No expiry block looks at what else is still active. Take rope started for 5 s and invisible for 10 s. When rope expires, chili() resets the player to white on the original shader. invisible() puts Addshader back in the same frame, but it only replaces the alpha channel. The sprite keeps r, g, b of 1, 1, 1 instead of the 0, 0, 0 of invisibleCharColor, so for the remaining seconds the player is a translucent white figure rather than a dark one. The reverse case has no recovery at all. If invisible ends while rope still runs, the player is back on orshader with a white tint, and chili() never reapplies the shader or ropeCharColor. It only pulses the sprite alpha and sets _Alpha on a material that no longer uses the add shader. Lucky expiring in the middle of a chili does the same, even though lucky never tinted the player in the first place.

The fix has two halves. First, each effect gets its own pulse state. Lucky gets b_luckyAlphaUp, luckyAlpha, b_luckyColorDepthUp and luckyColorDepth. The chili family gets one chili set, because chili, Dr Hell and rope are one effect with one timer and are meant to share. Invisible gets its own set, which replaces the shared block outright. The shared fields are private, so nothing outside the class loses anything when they go.

Second, every expiry hands off instead of resetting blindly. A single private method runs after an effect has cleared its flag. If b_invisible is still on, it reapplies Addshader, the dark invisibleCharColor with invisible's current colorDepth as alpha, and invisible's alpha as _Alpha. Otherwise, if b_chili is on and a chili look is actually showing, it reapplies Addshader and the right tint: ropeCharColor while the rope effect is active, otherwise chiliCharColor. A chili look is showing if the rope effect, the Dr Hell fire or the spice effect is active. Only when neither branch applies does it run the old three-line neutral restore.

I give invisible priority over chili because Update runs chili() before invisible(). Whenever both are active, invisible's write is the last one each frame and is what the player sees. The hand-off should land on the look that was already on screen.

The spice check matters because chiliStart does not always tint. With the _AcRope ability and the rope effect already showing, chiliStart does not activate c_i_spice_001, and then it leaves the shader and tint alone. In that state the rope effect is active anyway, so the rope branch covers it. A chili started while spice stays hidden and no rope or Dr Hell is showing never tinted the player. The hand-off therefore falls through to the neutral restore, which matches what the player looked like before the other effect began.

I considered copying invisible's trick instead, where invisible() reapplies Addshader every frame, and extending it to chili() and to the tint. That would keep the per-frame writes fighting each other during overlap, and it would still not fix the missing dark tint unless the tint were rewritten every frame too. Resolving the look once, at the moment an effect ends, is simpler and only touches the expiry paths. I keep invisible's per-frame shader reapply because something outside these effects may also swap the player's shader. Its comment no longer claims to guard against other effects ending, since that case is now handled by the hand-off.

Seeding also has to move to the per-effect fields. luckyStart, chiliStart, DrHellStart, RopeStart and invisibleStart used to write the shared alpha. They now write their own alpha with the same value as before: luckyRunColorMax, chiliRunColorMax and invisibleRunColorMax respectively. colorDepth was never seeded, so each effect inherited wherever the last effect left it. Now each start also sets its own colorDepth to its run colour maximum, with ropeRunColorMax for rope.

chiliStart now seeds on every fresh start, not only when spice is visible. This only affects what a tint-less chili writes to sprite alpha, and it starts from 1 instead of an inherited value. Dr Hell and rope reseed on every call, as their alpha assignment already did.

While rewriting chili(), I hoist the sprite-alpha and _Alpha writes out of the rope and chili branches. They were identical, and they now read chiliColorDepth and chiliAlpha. In lucky(), the item's end-phase _Alpha reads luckyColorDepth. The lucky item's own bob, luckyItemUpDown with b_luckyItemUpDown, was already separate and stays as it is.

The expiry side effects stay as they are. chili still sets noDemageingTime to -1 and hides the spice, rope and Dr Hell objects. Lucky still puts orshader on the item and fades it over 0.3 s. Invisible only clears its flag. The header comment, the field comments and the expiry comments that described the shared state or the unconditional restore all need rewording so they stay true.

reset() zeros chiliTime and invisibleTime but leaves the flags set. On the next tick chili() expires first, sees b_invisible still on and hands the look to invisible. invisible() then expires in the same frame and, with nothing left, does the neutral restore. The end state is the same as today.

A test should pin down four things. Rope at 5 s with invisible at 10 s should leave the sprite at r, g, b 0, 0, 0 on Addshader after 5 s. Invisible ending first should leave the rope tint and Addshader in place. Lucky ending during chili should keep chiliCharColor. A lone effect ending should still restore orshader with color (1,1,1,1).

@@ -4,8 +4,9 @@
  * saves. It then builds the ability list from the balloon, character, random-box buff and equipped
  * gear. Other scripts start timed effects through the ...Start methods, and Update ticks pull,
  * trap change, safe floor, flight, lucky, chili and invisible every frame so their timers count
- * down and visuals pulse. Lucky, chili/rope and invisible share one set of pulse state and one
- * saved shader, so overlapping effects drive the same values.
+ * down and visuals pulse. Lucky, chili/rope and invisible each keep their own pulse state and
+ * share one saved shader; when one ends while another still runs, the player's look is handed to
+ * the one left instead of being reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,13 @@
 	/// Seconds left at which lucky switches from run pulsing to end pulsing.
 	/// </summary>
 	private float luckyEndColorTime = 2;
+	/// <summary>
+	/// Lucky's own pulse state; colorDepth drives the lucky item's _Alpha in the end phase.
+	/// </summary>
+	private bool b_luckyAlphaUp;
+	private float luckyAlpha;
+	private bool b_luckyColorDepthUp;
+	private float luckyColorDepth;
 	
 	public bool b_chili;
 	public float chiliMaxTime = 3;
@@ -131,6 +139,14 @@
 	/// Rope counts down with chiliTime; this is the seconds left at which its end pulsing starts.
 	/// </summary>
 	private float ropeEndColorTime = 2;
+	/// <summary>
+	/// Pulse state of chili, Dr Hell and rope, which already share one timer; it becomes the
+	/// sprite's alpha and the material's _Alpha while one of them runs.
+	/// </summary>
+	private bool b_chiliAlphaUp;
+	private float chiliAlpha;
+	private bool b_chiliColorDepthUp;
+	private float chiliColorDepth;
 	
 	public bool b_lightning;
 	
@@ -154,16 +170,16 @@
 	private float invisibleEndAlphaValue = 3;
 	private float invisibleEndColorTime = 1;
 	/// <summary>
-	/// Pulse state shared by lucky, chili/rope and invisible; when two run in the same frame each
-	/// steps these same values.
-	/// </summary>
-	private bool b_alphaUp;
-	private float alpha;
-	private bool b_colorDepthUp;
-	private float colorDepth;
-	/// <summary>
-	/// Player shader captured by the first effect that swaps it and never cleared, so every effect
-	/// end restores that first shader.
+	/// Invisible's own pulse state, kept apart from lucky and chili/rope so overlapping effects
+	/// each step only their own values.
+	/// </summary>
+	private bool b_invisibleAlphaUp;
+	private float invisibleAlpha;
+	private bool b_invisibleColorDepthUp;
+	private float invisibleColorDepth;
+	/// <summary>
+	/// Player shader captured by the first effect that swaps it and never cleared; it goes back on
+	/// only when an effect ends and no tinting effect is left running.
 	/// </summary>
 	private Shader orshader;
 	
@@ -1056,7 +1072,8 @@
 		// Saves the player's shader only if no earlier effect has.
 		if(orshader == null)
 			orshader = ResourcesCon.g_Player.renderer.material.shader;
-		alpha = luckyRunColorMax;
+		luckyAlpha = luckyRunColorMax;
+		luckyColorDepth = luckyRunColorMax;
 		
 		g_luckyItem = g_item;
 		g_luckyItem.GetComponent<BoxCollider>().enabled = false;
@@ -1075,16 +1092,16 @@
 			// pulses with a larger step.
 			if(luckyTime > luckyEndColorTime)
 			{
-				Util.upDown(ref b_colorDepthUp, ref colorDepth, luckyRunColorValue*Time.deltaTime, 
+				Util.upDown(ref b_luckyColorDepthUp, ref luckyColorDepth, luckyRunColorValue*Time.deltaTime, 
 				luckyRunColorMax, luckyRunColorMin);
-				Util.upDown(ref b_alphaUp, ref alpha, luckyRunAlphaValue*Time.deltaTime, 
+				Util.upDown(ref b_luckyAlphaUp, ref luckyAlpha, luckyRunAlphaValue*Time.deltaTime, 
 				luckyRunAlphaMax, luckyRunAlphaMin);
 			}
 			else
 			{
-				Util.upDown(ref b_colorDepthUp, ref colorDepth, luckyEndColorValue*Time.deltaTime, 
+				Util.upDown(ref b_luckyColorDepthUp, ref luckyColorDepth, luckyEndColorValue*Time.deltaTime, 
 				luckyEndColorMax, luckyEndColorMin);
-				Util.upDown(ref b_alphaUp, ref alpha, luckyEndAlphaValue*Time.deltaTime, 
+				Util.upDown(ref b_luckyAlphaUp, ref luckyAlpha, luckyEndAlphaValue*Time.deltaTime, 
 				luckyEndAlphaMax, luckyEndAlphaMin);
 			}
 			
@@ -1110,18 +1127,17 @@
 				}
 				else
 				{
-					g_luckyItem.renderer.material.SetFloat("_Alpha", colorDepth);
+					g_luckyItem.renderer.material.SetFloat("_Alpha", luckyColorDepth);
 				}
 			}
 			
-			// On expiry the player ends opaque white with the saved shader, and the item fades out
-			// over 0.3 s.
+			// On expiry the player's look goes back to a tinting effect that is still running, or
+			// to opaque white with the saved shader when none is, and the item fades out over
+			// 0.3 s.
 			if(luckyTime <= 0)
 			{
 				b_lucky = false;
-				ResourcesCon.s_Player.color = new Color(1,1,1,0);
-				ResourcesCon.g_Player.renderer.material.shader = orshader;
-				ResourcesCon.s_Player.color = new Color(1,1,1,1);
+				restorePlayerLook();
 				
 				if(g_luckyItem)
 				{
@@ -1151,6 +1167,10 @@
 			return;
 		
 		b_chili = true;
+		
+		// A fresh chili starts its own pulse from the top of the run bounds.
+		chiliColorDepth = chiliRunColorMax;
+		chiliAlpha = chiliRunColorMax;
 		
 		// With the _AcRope ability the spice effect is not shown if the rope effect is already
 		// showing.
@@ -1172,7 +1192,6 @@
 				orshader = ResourcesCon.g_Player.renderer.material.shader;
 			ResourcesCon.g_Player.renderer.material.shader = ResourcesCon.Addshader;
 			ResourcesCon.s_Player.color = chiliCharColor;
-			alpha = chiliRunColorMax;
 		}
 	}
 	
@@ -1195,7 +1214,8 @@
 			orshader = ResourcesCon.g_Player.renderer.material.shader;
 		ResourcesCon.g_Player.renderer.material.shader = ResourcesCon.Addshader;
 		ResourcesCon.s_Player.color = chiliCharColor;
-		alpha = chiliRunColorMax;
+		chiliColorDepth = chiliRunColorMax;
+		chiliAlpha = chiliRunColorMax;
 		
 		ResourcesCon.c_i_dr_hell_fire_001.SetActive(true);
 	}
@@ -1218,7 +1238,8 @@
 			orshader = ResourcesCon.g_Player.renderer.material.shader;
 		ResourcesCon.g_Player.renderer.material.shader = ResourcesCon.Addshader;
 		ResourcesCon.s_Player.color = ropeCharColor;
-		alpha = chiliRunColorMax;
+		chiliColorDepth = ropeRunColorMax;
+		chiliAlpha = chiliRunColorMax;
 		
 		ResourcesCon.Rope_effect.SetActive(true);
 	}
@@ -1236,56 +1257,50 @@
 			{
 				if(chiliTime > ropeEndColorTime)
 				{
-					Util.upDown(ref b_colorDepthUp, ref colorDepth, ropeRunColorValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliColorDepthUp, ref chiliColorDepth, ropeRunColorValue*Time.deltaTime, 
 					ropeRunColorMax, ropeRunColorMin);
-					Util.upDown(ref b_alphaUp, ref alpha, ropeRunAlphaValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliAlphaUp, ref chiliAlpha, ropeRunAlphaValue*Time.deltaTime, 
 					ropeRunAlphaMax, ropeRunAlphaMin);
 				}
 				else
 				{
-					Util.upDown(ref b_colorDepthUp, ref colorDepth, ropeEndColorValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliColorDepthUp, ref chiliColorDepth, ropeEndColorValue*Time.deltaTime, 
 					ropeEndColorMax, ropeEndColorMin);
-					Util.upDown(ref b_alphaUp, ref alpha, ropeEndAlphaValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliAlphaUp, ref chiliAlpha, ropeEndAlphaValue*Time.deltaTime, 
 					ropeEndAlphaMax, ropeEndAlphaMin);
 				}
-				ResourcesCon.s_Player.color = new Color(
-					ResourcesCon.s_Player.color.r,
-					ResourcesCon.s_Player.color.g,
-					ResourcesCon.s_Player.color.b,
-					colorDepth);
-				ResourcesCon.g_Player.renderer.material.SetFloat("_Alpha", alpha);	
 			}
 			else
 			{
 				if(chiliTime > chiliEndColorTime)
 				{
-					Util.upDown(ref b_colorDepthUp, ref colorDepth, chiliRunColorValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliColorDepthUp, ref chiliColorDepth, chiliRunColorValue*Time.deltaTime, 
 					chiliRunColorMax, chiliRunColorMin);
-					Util.upDown(ref b_alphaUp, ref alpha, chiliRunAlphaValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliAlphaUp, ref chiliAlpha, chiliRunAlphaValue*Time.deltaTime, 
 					chiliRunAlphaMax, chiliRunAlphaMin);
 				}
 				else
 				{
-					Util.upDown(ref b_colorDepthUp, ref colorDepth, chiliEndColorValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliColorDepthUp, ref chiliColorDepth, chiliEndColorValue*Time.deltaTime, 
 					chiliEndColorMax, chiliEndColorMin);
-					Util.upDown(ref b_alphaUp, ref alpha, chiliEndAlphaValue*Time.deltaTime, 
+					Util.upDown(ref b_chiliAlphaUp, ref chiliAlpha, chiliEndAlphaValue*Time.deltaTime, 
 					chiliEndAlphaMax, chiliEndAlphaMin);
 				}
-				ResourcesCon.s_Player.color = new Color(
-					ResourcesCon.s_Player.color.r,
-					ResourcesCon.s_Player.color.g,
-					ResourcesCon.s_Player.color.b,
-					colorDepth);
-				ResourcesCon.g_Player.renderer.material.SetFloat("_Alpha", alpha);
-			}
-			// On expiry restores the saved shader and an opaque white tint, sets the
-			// damage-immunity timer to -1, and hides the spice, rope and Dr Hell effects.
+			}
+			// Rope and chili differ only in their bounds, so one write covers both.
+			ResourcesCon.s_Player.color = new Color(
+				ResourcesCon.s_Player.color.r,
+				ResourcesCon.s_Player.color.g,
+				ResourcesCon.s_Player.color.b,
+				chiliColorDepth);
+			ResourcesCon.g_Player.renderer.material.SetFloat("_Alpha", chiliAlpha);
+			// On expiry hands the player's look to a still-running effect or restores the saved
+			// shader and an opaque white tint, sets the damage-immunity timer to -1, and hides the
+			// spice, rope and Dr Hell effects.
 			if(chiliTime <= 0)
 			{
 				b_chili = false;
-				ResourcesCon.s_Player.color = new Color(1,1,1,0);
-				ResourcesCon.g_Player.renderer.material.shader = orshader;
-				ResourcesCon.s_Player.color = new Color(1,1,1,1);
+				restorePlayerLook();
 				ResourcesCon.mCharMove.noDemageingTime = -1;
 				
 				ResourcesCon.c_i_spice_001.SetActive(false);
@@ -1382,47 +1397,86 @@
 			orshader = ResourcesCon.g_Player.renderer.material.shader;
 		ResourcesCon.g_Player.renderer.material.shader = ResourcesCon.Addshader;
 		ResourcesCon.s_Player.color = invisibleCharColor;
-		alpha = invisibleRunColorMax;
+		invisibleAlpha = invisibleRunColorMax;
+		invisibleColorDepth = invisibleRunColorMax;
 	}
 	
 	public void invisible()
 	{
 		if(b_invisible)
 		{
-			// Re-applied every frame so another effect ending and restoring orshader does not drop
-			// the invisible look while this one runs.
+			// Re-applied every frame so anything else that swaps the player's shader while this
+			// runs cannot drop the invisible look.
 			ResourcesCon.g_Player.renderer.material.shader = ResourcesCon.Addshader;
 			invisibleTime -= Time.deltaTime;
 			if(invisibleTime > invisibleEndColorTime)
 			{
-				Util.upDown(ref b_colorDepthUp, ref colorDepth, invisibleRunColorValue*Time.deltaTime, 
+				Util.upDown(ref b_invisibleColorDepthUp, ref invisibleColorDepth, invisibleRunColorValue*Time.deltaTime, 
 					invisibleRunColorMax, invisibleRunColorMin);
-				Util.upDown(ref b_alphaUp, ref alpha, invisibleRunAlphaValue*Time.deltaTime, 
+				Util.upDown(ref b_invisibleAlphaUp, ref invisibleAlpha, invisibleRunAlphaValue*Time.deltaTime, 
 					invisibleRunAlphaMax, invisibleRunAlphaMin);
 			}
 			else
 			{
-				Util.upDown(ref b_colorDepthUp, ref colorDepth, invisibleEndColorValue*Time.deltaTime, 
+				Util.upDown(ref b_invisibleColorDepthUp, ref invisibleColorDepth, invisibleEndColorValue*Time.deltaTime, 
 					invisibleEndColorMax, invisibleEndColorMin);
-				Util.upDown(ref b_alphaUp, ref alpha, invisibleEndAlphaValue*Time.deltaTime, 
+				Util.upDown(ref b_invisibleAlphaUp, ref invisibleAlpha, invisibleEndAlphaValue*Time.deltaTime, 
 					invisibleEndAlphaMax, invisibleEndAlphaMin);
 			}
 			ResourcesCon.s_Player.color = new Color(
 				ResourcesCon.s_Player.color.r,
 				ResourcesCon.s_Player.color.g,
 				ResourcesCon.s_Player.color.b,
-				colorDepth);
-				ResourcesCon.g_Player.renderer.material.SetFloat("_Alpha", alpha);	
+				invisibleColorDepth);
+			ResourcesCon.g_Player.renderer.material.SetFloat("_Alpha", invisibleAlpha);
 			
 			if(invisibleTime <= 0)
 			{
 				b_invisible = false;
-				ResourcesCon.s_Player.color = new Color(1,1,1,0);
-				ResourcesCon.g_Player.renderer.material.shader = orshader;
-				ResourcesCon.s_Player.color = new Color(1,1,1,1);
-			}
-		}
-	}
+				restorePlayerLook();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called after lucky, chili/rope or invisible has cleared its flag. Hands the player's look to
+	/// an effect that is still running, invisible before chili because invisible draws last each
+	/// frame, and puts back the saved shader with an opaque white tint only when no tinting effect
+	/// is left.
+	/// </summary>
+	private void restorePlayerLook()
+	{
+		if(b_invisible)
+		{
+			ResourcesCon.g_Player.renderer.material.shader = ResourcesCon.Addshader;
+			ResourcesCon.s_Player.color = new Color(
+				invisibleCharColor.r,
+				invisibleCharColor.g,
+				invisibleCharColor.b,
+				invisibleColorDepth);
+			ResourcesCon.g_Player.renderer.material.SetFloat("_Alpha", invisibleAlpha);
+			return;
+		}
+		if(b_chili)
+		{
+			// A chili whose spice effect stayed hidden never tinted the player, so only rope, Dr
+			// Hell or a visible spice effect get their tint back.
+			bool b_rope = ResourcesCon.Rope_effect != null && ResourcesCon.Rope_effect.activeSelf;
+			bool b_hell = ResourcesCon.c_i_dr_hell_fire_001 != null && ResourcesCon.c_i_dr_hell_fire_001.activeSelf;
+			if(b_rope || b_hell || ResourcesCon.c_i_spice_001.activeSelf)
+			{
+				Color tint = b_rope ? ropeCharColor : chiliCharColor;
+				ResourcesCon.g_Player.renderer.material.shader = ResourcesCon.Addshader;
+				ResourcesCon.s_Player.color = new Color(tint.r, tint.g, tint.b, chiliColorDepth);
+				ResourcesCon.g_Player.renderer.material.SetFloat("_Alpha", chiliAlpha);
+				return;
+			}
+		}
+		ResourcesCon.s_Player.color = new Color(1,1,1,0);
+		ResourcesCon.g_Player.renderer.material.shader = orshader;
+		ResourcesCon.s_Player.color = new Color(1,1,1,1);
+	}
+	
 	/// <summary>
 	/// Timer-only effect: sets b_afterimage and starts its countdown.
 	/// </summary>
